Blurring a screenshot or a downloaded image always uses radius 24. The header comment and both methods hard-code it, so a page that wants a lighter or stronger blur has to drop down to BlurImage itself. BlurImage also hands any radius straight to the blur script, which only accepts values above 0 up to 25. A caller that passes 0 or 30 gets an exception rather than a sensible blur.

Callers should be able to choose the blur radius when taking a screenshot or loading an image from a URL, with 24 still the default. Any out-of-range radius should be brought into the accepted range instead of failing.

Today TakScreenShot and GetImageBitmapFromUrl each take a single boolean for blurring. When it is true, they call BlurImage with a literal 24. BlurImage does accept a radius, defaulting to 12, but nothing checks it before script.SetRadius(radius). The comment beside that call says ScriptIntrinsicBlur accepts radii above 0 up to 25 and that the callers' 12 and 24 are in range. That is true only because every caller happens to pass one of those two numbers. The header comment states the same fixed 24 for both paths.

The need is twofold. The two convenience paths give no way to choose the strength of the blur. The one method that does take a radius trusts it completely. I want both paths to take an optional radius, and BlurImage to keep whatever it is given inside the range the script accepts. That way a new caller cannot break anything by asking for more blur than the platform allows.

For the new parameters I use optional arguments at the end of each signature, defaulting to a named constant whose value is 24. Every existing call keeps compiling and keeps getting exactly what it gets today. That includes GetImageBitmapFromUrl(this, url, true) on the album and playlist pages and the direct BlurImage(this, ..., 24) calls on the offline pages. I add overloads for neither method, since optional parameters are already the pattern here (blur = false, blur_image = false, radius = 12). I follow each method's naming: blurRadius next to blur, and blur_radius next to blur_image.

The range check belongs in BlurImage, not in the two wrappers. BlurImage is the one place that talks to ScriptIntrinsicBlur, and the offline pages call it directly. Clamping there covers every path at once. I clamp rather than throw, because both wrappers exist to produce a usable bitmap. The download path already turns failures into a null and a console message, so for that path a thrown exception only means a missing image. Since the parameter is an int and the script wants strictly more than 0, the lowest useful value is 1. I keep the bounds as named constants beside the default, so the limit stated in the comment and the one the code enforces cannot drift apart.

Some cases need care. A radius of 0 or a negative value becomes 1, which is the faintest blur the script can do. Anything above 25 becomes 25. Values from 1 to 25 pass through unchanged, so 12 and 24 behave exactly as before. The SDK check stays as it is: below level 20, BlurImage still returns null whatever the radius, and the header comment keeps saying so. In TakScreenShot the blur still happens before DestroyDrawingCache.

Take a screenshot with blur true and no radius. Today it blurs at 24, and with the new lines the default is still 24, so the result is identical. Now take GetImageBitmapFromUrl(ctx, url, true, 30). That call cannot be written today, but the equivalent BlurImage(ctx, bitmap, 30) reaches SetRadius(30). The platform probably rejects that with an exception, which inside the download path would leave imageBitmap null and only print a message. With the new lines the radius becomes 25 and a blurred bitmap comes back. Likewise BlurImage(ctx, bitmap, 0) goes from a probable exception to a blur at radius 1.

Several comments have to change with the code, because the change would make them false. The header line saying both paths use radius 24 gains "unless the caller names another radius" and a note about the clamp. The comment at SetRadius, which relies on the callers passing 12 and 24, now describes the clamping instead.

A test should check three things. The default path still blurs at 24. A radius inside the range reaches the script untouched. Values at and beyond both ends (0, -5, 25, 26, 100) arrive as 1, 1, 25, 25 and 25. On a device below SDK level 20, the test should confirm that a null result is unaffected by the new parameter.

@@ -2,7 +2,9 @@
  * Builds bitmaps for the UI: a screenshot of the activity window with the status bar cropped off,
  * an image downloaded from a URL, a blurred copy of either, and a rounded solid-color background
  * drawable. When blurring is asked for, the screenshot and download paths both pass their bitmap
- * to BlurImage with radius 24. Both then get null on devices whose SDK level is below 20.
+ * to BlurImage with radius 24 unless the caller names another radius. BlurImage pulls any radius
+ * into the 1 to 25 range the blur script accepts. Blurred results are null on devices whose SDK
+ * level is below 20.
  */
 using System;
 using System.Net;
@@ -18,7 +20,13 @@
 {
     public class BitmapUtility
     {
-        public static Bitmap TakScreenShot(Activity activity, bool blur = false)
+        // Radius used by the screenshot and download paths when the caller does not give one.
+        public const int DefaultBlurRadius = 24;
+        // ScriptIntrinsicBlur accepts radii above 0 up to 25; as an int the lowest usable value is 1.
+        public const int MinBlurRadius = 1;
+        public const int MaxBlurRadius = 25;
+
+        public static Bitmap TakScreenShot(Activity activity, bool blur = false, int blurRadius = DefaultBlurRadius)
         {
             View view = activity.Window.DecorView;
             view.DrawingCacheEnabled = true;
@@ -34,7 +42,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap(screenshot, 0, statusBarHeight, width, height - statusBarHeight);
             if (blur)
             {
-                bitmap = BlurImage(activity, bitmap, 24);
+                bitmap = BlurImage(activity, bitmap, blurRadius);
             }
             // The drawing cache is released only after the crop and the optional blur have been
             // made from it.
@@ -42,7 +50,7 @@
             return bitmap;
         }
 
-        public static Bitmap GetImageBitmapFromUrl(Context context, string url, bool blur_image = false)
+        public static Bitmap GetImageBitmapFromUrl(Context context, string url, bool blur_image = false, int blur_radius = DefaultBlurRadius)
         {
             Bitmap imageBitmap = null;
             try
@@ -57,7 +65,7 @@
                         Bitmap bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
                         if (blur_image)
                         {
-                            imageBitmap = BlurImage(context, bitmap, 24);
+                            imageBitmap = BlurImage(context, bitmap, blur_radius);
                         }
                         else
                         {
@@ -79,17 +87,19 @@
             // The result bitmap is created from the input first, so the blurred allocation has a
             // target of matching size and format to copy into.
             outputs = Bitmap.CreateBitmap(image);
+            // ScriptIntrinsicBlur accepts radii above 0 up to 25, so a radius outside that range
+            // is pulled to the nearest accepted value instead of being rejected by the script.
+            int blurRadius = Math.Max(MinBlurRadius, Math.Min(MaxBlurRadius, radius));
             if ((int)Build.VERSION.SdkInt >= 20)
             {
                 RenderScript rs = RenderScript.Create(context);
                 Allocation input = Allocation.CreateFromBitmap(rs, image, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
                 Allocation output = Allocation.CreateTyped(rs, input.Type);
-                // U8_4 is four 8-bit channels per pixel, matching the input allocation;
-                // ScriptIntrinsicBlur accepts radii above 0 up to 25, so the callers' 12 and 24
-                // are in range.
+                // U8_4 is four 8-bit channels per pixel, matching the input allocation; the
+                // radius has already been clamped into the range the blur script accepts.
                 ScriptIntrinsicBlur script = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
                 script.SetInput(input);
-                script.SetRadius(radius);
+                script.SetRadius(blurRadius);
                 script.ForEach(output);
                 output.CopyTo(outputs);
                 // The RenderScript objects are destroyed only after CopyTo, once the output bitmap
